The EX and EY response spectrum cases of the 2018 earthquake code always tabulate the reduced design spectrum from 0 to 10 s at a fixed 0.02 s spacing. A very flexible building can have modes longer than that, and some users want a finer or coarser table. Let callers choose how far the table reaches and how closely it is spaced, rejecting meaningless values. Results must stay as they are when nothing is chosen.

The period table for the EX and EY cases is built from Enumerable.Range(0, 501) multiplied by 0.02, with spectrum.TA and spectrum.TB added, duplicates dropped and the list sorted. Both the reach and the spacing are literals, so a caller has no say in either. With ordinary corner periods the last entry is 10 s. A mode at 12 s then has no tabulated value of its own, and what it receives depends on how the response spectrum case treats a period past the end of its table. That is probably the last value or some extrapolation, which still has to be checked, but neither is the design spectrum at 12 s.

I want two settings on the code object, SpectrumPeriodEnd and SpectrumPeriodStep, defaulting to 10 and 0.02. Simply raising the literal 501 would lengthen the table for everybody and still leave the spacing fixed. Extra parameters on CreateResponseSpectrumLoads are no better, because it is an override and its signature is shared with the base class. The editor job constructs a TsEarthQuake2018 and hands it on to produce the cases, so properties with defaults leave that call compiling and giving the same table.

The number of steps becomes the end divided by the step, rounded up, so the table always reaches the requested end even when the step does not divide it evenly. Floating point division can land a hair above a whole number and add a needless point, so I subtract 1e-9 before rounding up. By default 10 / 0.02 gives 500 steps, hence the same 501 products i * 0.02 as today. With the end set to 15 there are 750 steps and 751 grid values, the last at 15 s, and 12 s is a grid value itself. With the end at 10.01 the quotient is 500.5, so there are 501 steps and the grid stops at 10.02 s. The corners TA and TB are still merged in afterwards, so a coarse step does not lose them.

A zero, negative, NaN or infinite setting makes no sense as a reach or a spacing, and a zero step would break the division. The setters therefore throw ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of letting it surface while the cases are being created. I do not cap the ratio of the two: a huge end with a minute step is the caller's own cost. The summary of CreateResponseSpectrumLoads and the comment above the table both state 0.02 and 10 s as fixed, so both have to speak of the settings.

A test should pin down that the default grid keeps its 501 values plus any distinct corners, ending at 10 s. It should also check that an end of 15 reaches 15 s, that an end of 10.01 gives a last grid value of 10.02 s, and that both setters refuse 0, a negative number and NaN.

@@ -132,9 +132,33 @@
             return R.Value;
         }
 
+        private double spectrumperiodend = 10;
+
+        private double spectrumperiodstep = 0.02;
+
+        /// <summary>
+        /// Period (s) that the tables of the EX and EY spectrum cases reach at least; 10 by default.
+        /// Raise it for a building with longer modes.
+        /// </summary>
+        public double SpectrumPeriodEnd { get => spectrumperiodend; set => spectrumperiodend = checkperiod(value, nameof(SpectrumPeriodEnd)); }
+
+        /// <summary>
+        /// Spacing (s) of the periods in those tables; 0.02 by default.
+        /// </summary>
+        public double SpectrumPeriodStep { get => spectrumperiodstep; set => spectrumperiodstep = checkperiod(value, nameof(SpectrumPeriodStep)); }
+
+        private static double checkperiod(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a positive, finite number of seconds.");
+            return value;
+        }
+
         /// <summary>
         /// The modal case and the EX and EY response spectrum cases (CQC) of the reduced design
-        /// spectrum SaR(T) (TBDY 2018, 4.8), tabulated every 0.02 s to 10 s with the corners TA and
+        /// spectrum SaR(T) (TBDY 2018, 4.8), tabulated every SpectrumPeriodStep up to
+        /// SpectrumPeriodEnd (0.02 s and 10 s unless set) with the corners TA and
         /// TB; the code gives no states. Their modal base shears are raised to γE (0.80, 0.90) of the
         /// equivalent ones of the dominant modes' periods (4.8.4.1, TsEsdegerDeprem2018).
         /// </summary>
@@ -145,10 +169,12 @@
             // first, then EX and EY.
             var modal = CreateModalLoadCase();
             var spectrum = new TDY2018Spectrum(this);
-            // Periods run from 0 to 10 s in steps of 0.02 (501 values), plus TA and TB. Distinct
-            // drops a corner that equals a grid value exactly, and the list is then sorted
-            // ascending.
-            var periods = Enumerable.Range(0, 501).Select(i => i * 0.02).Concat(new[] { spectrum.TA, spectrum.TB }).Distinct().OrderBy(t => t).ToArray();
+            // Periods run from 0 in equal steps to the first value at or past the end (501 values
+            // to 10 s by default), plus TA and TB. Distinct drops a corner that equals a grid value
+            // exactly, and the list is then sorted ascending. The tolerance keeps rounding in the
+            // division from adding a step.
+            var steps = (int)System.Math.Ceiling(spectrumperiodend / spectrumperiodstep - 1e-9);
+            var periods = Enumerable.Range(0, steps + 1).Select(i => i * spectrumperiodstep).Concat(new[] { spectrum.TA, spectrum.TB }).Distinct().OrderBy(t => t).ToArray();
             // EX passes x = true and EY passes false, so each case uses its own direction's R in
             // SaR.
             LoadCaseResponseSpectrum create(string name, CaseDirection direction, bool x) => new LoadCaseResponseSpectrum(modal, direction)
